DoesItemNameExist answers false for every name when the mail itself has no item name, even if one of its attachments carries exactly the name being asked about. A caller using the check to spot a clash is then told that a taken name is free. The check should report an attachment's item name as existing whether or not the mail has a name of its own. An empty or null name passed in should still give false, matching should stay case-insensitive, and results for mails that do have an item name must not change.

DoesItemNameExist is meant to answer one question: is this name already taken by the mail or by any of its attachments? The present code opens with a condition that requires both the argument and the mail's own itemName to be non-empty, and everything else sits inside that block, including the loop over AttachmentInfos. So a missing name on the mail does not merely remove one candidate from the comparison; it switches off the whole check, and existSuchItemName leaves the method with its initial false.

The existing comment even spells this out, saying that the result is false when either name is null or empty, even if an attachment entry has a matching ItemName. I read that as an accurate description of a flaw rather than a rule worth keeping. The two sources of names are separate facts. Whether the mail has been given a name says nothing about whether an attachment has, so the first should not decide whether the second is looked at.

Take a manifest whose ItemName is null and which holds one attachment entry with ItemName "b.pdf". Asking for "B.PDF" today fails the opening condition at the second half, the loop never runs, and the answer is false. With the change, only the argument is tested up front. The comparison with the null ItemName gives false, the attachment entries are then examined, "b.pdf" matches ignoring case, and the answer is true.

Now take a manifest named "a.msg" with the same attachment. "A.MSG" matches the mail's own name directly, "B.PDF" is found among the entries, and "c.doc" matches nothing and gives false. All three answers are the same before and after, because the own name is non-empty and the old condition let these cases through. The difference is confined to manifests where the own name is null or empty.

Dropping the test on the mail's own name needs no replacement. The instance form of Equals is called on the argument, which is known to be non-empty at that point, and String.Equals with a null value and a StringComparison returns false rather than throwing. An own name that is the empty string cannot equal a non-empty argument either. The test on the argument does have to stay: it keeps the call safe for null, and it stops an empty argument from matching a mail or an entry whose name is also empty.

I could simply delete half of the condition and leave the nested loop where it is. That would give the right results, but the shape that hid the problem would remain: the attachment search would still be buried two levels down inside the comparison for the mail's own name. I prefer to move the search over the entries into a small private method and join the two checks with a plain or. The independence of the two sources then shows in a single expression, and the short circuit still skips the entries when the own name already matches.

The other way out would be to make sure every manifest has an item name, for example by filling it from FileName. I reject that because ItemName is a public property that travels with the manifest, and the service writes it into the Title of the uploaded item. Inventing a value there would alter what gets stored, just to work around a condition in a lookup. The lookup is where the mistake is, so that is where it should be put right.

The search over the entries keeps its present tolerance. A null AttachmentInfos list counts as having no entries, and an entry without an ItemName is passed over because the comparison with null is false. A null element inside the list would fail on reading its ItemName, as it does today for a mail that has a name; since unnamed mails now reach the loop as well, the same holds for them. I do not expect such elements in practice, so I leave that alone. The comparison stays OrdinalIgnoreCase in both places.

Several comments have to follow the behaviour. The one inside the method becomes false and needs a new example covering the unnamed mail. The overview at the top should say that the two sources are checked separately, the remark on AddAttachmentInfo can state that an added entry's name counts from then on, and ItemName deserves a line saying that leaving it unset does not hide attachment names. The signature stays as it is, so callers compile unchanged, but one that asks about an unnamed mail can now get true. That is the purpose of the fix, though any code relying on the old false still has to be checked.

A test should pin the unnamed case first: no ItemName, one attachment added, a query in different case, expecting true, and the same with ItemName set to an empty string. Beside it belong an unknown name on that manifest giving false, and null and empty arguments giving false even when an entry has an empty ItemName. A named manifest should keep its direct match, its attachment match and its miss, and a null AttachmentInfos list should give false for a name the mail does not have.

@@ -2,7 +2,8 @@
  * Describes one mail item prepared for upload, and converts itself to and from XML through
  * XmlSerializerT. It holds the sender, subject, recipients, file location, attachment entries and
  * upload state. Each attachment saved with the mail is recorded as an AttachmentInfo.
- * DoesItemNameExist checks a name against the mail's own ItemName and those entries.
+ * DoesItemNameExist checks a name against the mail's own ItemName and, separately, against those
+ * entries, so the names of attachments are found even when the mail has no ItemName.
  * IsOfflineUploadFile is derived from FileName and Uploaded rather than stored.
  */
 using System;
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing entry with the same item name.
+        /// Appends without checking for an existing entry with the same item name. From then on
+        /// DoesItemNameExist finds the entry's ItemName, whether or not the mail has its own.
         /// </summary>
         public void AddAttachmentInfo(AttachmentInfo info)
         {
@@ -147,27 +149,41 @@
         public bool DoesItemNameExist(string itemName)
         {
             bool existSuchItemName = false;
-            // Returns false whenever either name is null or empty, even if an attachment entry has
-            // a matching ItemName. Example: own ItemName "a.msg" and one attachment "b.pdf":
-            // "A.MSG" matches directly, "B.PDF" matches through the loop, "c.doc" gives false.
-            if (!string.IsNullOrEmpty(itemName) && !string.IsNullOrEmpty(this.itemName))
-            {
-                //the item share the same item name or not?
-                existSuchItemName = itemName.Equals(ItemName, StringComparison.OrdinalIgnoreCase);
-                if (!existSuchItemName && this.AttachmentInfos != null)
+            // Only a null or empty argument rules out a match; the mail's own ItemName may be unset.
+            // Example: own ItemName "a.msg" and one attachment "b.pdf": "A.MSG" matches directly,
+            // "B.PDF" matches through the attachments, "c.doc" gives false. Without an own
+            // ItemName, "B.PDF" still matches.
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                //the item share the same item name with the mail or with any attachment?
+                existSuchItemName = itemName.Equals(ItemName, StringComparison.OrdinalIgnoreCase)
+                    || HasAttachmentWithItemName(itemName);
+            }
+            return existSuchItemName;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the name against the attachment entries only, ignoring case. The mail's own
+        /// ItemName plays no part here. Expects a name that is not null.
+        /// </summary>
+        private bool HasAttachmentWithItemName(string itemName)
+        {
+            if (AttachmentInfos == null)
+            {
+                return false;
+            }
+            foreach (AttachmentInfo ainfo in AttachmentInfos)
+            {
+                if (itemName.Equals(ainfo.ItemName, StringComparison.OrdinalIgnoreCase))
                 {
-                    //the item must meet any of the attachment items
-                    foreach (AttachmentInfo ainfo in AttachmentInfos)
-                    {
-                        if (itemName.Equals(ainfo.ItemName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            existSuchItemName = true;
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
-            return existSuchItemName;
+            return false;
         }
 
         #endregion
@@ -235,6 +251,10 @@
         }
 
 
+        /// <summary>
+        /// The mail's own item name. May be unset; DoesItemNameExist then still checks the
+        /// attachment entries.
+        /// </summary>
         public String ItemName
         {
             get { return itemName; }
